When binding one Roslyn member on AccessorDeclarationSyntax fails, every member of this shim class becomes unusable: each call, even to a member that bound correctly, ends in a TypeInitializationException that does not say which member is at fault. A failed binding should affect only the member concerned. Calling that member should throw an InvalidOperationException, on each call, that names the member and the Roslyn assembly it was looked up in, gives the reason, and keeps the original exception as its inner exception. The generic FirstAncestorOrSelf should behave the same way. Members that bind successfully must work as they do now.

The class builds its delegates in static readonly field initializers, each a direct call to AccessorFactory.CreateProperty or AccessorFactory.CreateMethod with WrappedType and a member name. Nothing stands between those calls and the type initializer, so an exception from any one of them escapes it. The runtime then marks the whole class as failed and throws TypeInitializationException on every later use, which the header comment already admits. The generic store has the same shape, with the damage limited to one pair of type arguments.

That is a poor fit for a shim, whose members are independent of each other. Say the factory throws for "AddBodyAttributeLists" and would succeed for "ContainsDirective". Under the present lines a caller who only wants ContainsDirective gets a TypeInitializationException naming AccessorDeclarationSyntaxShimExtensions, with the factory's exception inside it. Whether that inner exception mentions the member depends on the factory, which I would have to check. Under the new lines ContainsDirective binds and runs normally, and only AddBodyAttributeLists throws, with a message beginning "Cannot bind AccessorDeclarationSyntax.AddBodyAttributeLists in" followed by the full name of the Roslyn assembly and the factory's own message.

The fix is to catch the failure where each member is bound and remember it in a form the field can still hold. I route every factory call through a small private helper, Bind, which takes the member name and a lambda that makes the call. On success it returns exactly what the factory returned. On failure it returns a delegate of the same type whose only act is to throw. Because the name passed to Bind is handed on to the lambda, the name in the message and the name looked up cannot drift apart.

I considered wrapping each field in Lazy. That would isolate failures too, but it changes every field's type, makes every call site go through Value, and moves the binding to the first call of each member. The header promises that the delegates are created together and that a call is a single delegate invocation, and I want both to remain true. Storing the exception beside the delegate has the same drawback of an extra check on each call. Keeping the field types means the methods that invoke them need no change.

The delegate types differ in parameter count and return type, so the throwing delegate cannot be one handwritten lambda. An expression tree solves this: I read the parameters and return type from the delegate's Invoke method and compile a lambda whose body is a throw typed to that return type. This covers the bool results and the AccessorDeclarationSyntax results alike, and also TNode in the generic store. The only new import is System.Linq.Expressions, and the compilation cost is paid only when a binding has failed.

The exception object is created inside the throwing delegate on each call, not once at setup. Sharing one instance would let calls from different threads overwrite each other's stack trace. The factory's exception is passed as the inner exception, so its type and trace are still available. I use InvalidOperationException because the factory may fail for reasons other than an absent member, and a narrower type would claim too much.

Order matters in one respect. Bind reads WrappedType when it composes the message, and that field is initialized above all the others, as its comment demands, so it is set by the time any binding fails. The same holds for the nested store, which already reads WrappedType from the outer class. Code that catches TypeInitializationException around these members would stop matching; that is the intended difference, and I expect such handlers to be rare. The header sentence describing the old outcome has to change with it.

A test should pin down that a throwing factory call yields a delegate that throws InvalidOperationException with the member name in the message and the original exception inside, that two calls give two distinct exceptions, and that a succeeding call returns the factory's delegate itself. Since Bind is private, the test probably needs reflection. It is worth covering a delegate returning bool as well as one returning a node, because the typed throw has to suit both.

@@ -3,8 +3,8 @@
  * unchanged to a delegate built once by AccessorFactory from the wrapped type and a member name.
  * The delegates sit in static readonly fields, so they are created together the first time the
  * class is used, and every call afterwards is a single delegate invocation. If a factory call
- * throws during that setup, the runtime reports it as a TypeInitializationException on each later
- * use of the class. The one generic member keeps its delegates in a nested generic class, which
+ * throws during that setup, only the member being bound is lost: each call to it throws an
+ * InvalidOperationException. The one generic member keeps its delegates in a nested generic class, which
  * holds one delegate per pair of type arguments.
  */
 using Microsoft.CodeAnalysis;
@@ -12,6 +12,7 @@
 using ObteLin.ShimLayer;
 using ObteLin.ShimLayer.Common;
 using System;
+using System.Linq.Expressions;
 
 namespace ObteLin.ShimLayer;
 public static class AccessorDeclarationSyntaxShimExtensions
@@ -26,16 +27,39 @@
     /// CreateMethod. In each delegate, the first parameter receives the instance the member is
     /// invoked on.
     /// </summary>
-    private static readonly Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax> ExpressionBodyAccessor = AccessorFactory.CreateProperty<Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax>>(WrappedType, "ExpressionBody");
-    private static readonly Func<AccessorDeclarationSyntax, AttributeListSyntax[], AccessorDeclarationSyntax> AddBodyAttributeListsAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, AttributeListSyntax[], AccessorDeclarationSyntax>>(WrappedType, "AddBodyAttributeLists");
-    private static readonly Func<AccessorDeclarationSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<AccessorDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static readonly Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax> ExpressionBodyAccessor = Bind("ExpressionBody", name => AccessorFactory.CreateProperty<Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax>>(WrappedType, name));
+    private static readonly Func<AccessorDeclarationSyntax, AttributeListSyntax[], AccessorDeclarationSyntax> AddBodyAttributeListsAccessor = Bind("AddBodyAttributeLists", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, AttributeListSyntax[], AccessorDeclarationSyntax>>(WrappedType, name));
+    private static readonly Func<AccessorDeclarationSyntax, int, bool> ContainsDirectiveAccessor = Bind("ContainsDirective", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, int, bool>>(WrappedType, name));
+    private static readonly Func<AccessorDeclarationSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = Bind("IsIncrementallyIdenticalTo", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, SyntaxNode, bool>>(WrappedType, name));
     /// <summary>
     /// The delegate's parameters after the instance must keep the order of the extension method
     /// below: attribute lists, modifiers, keyword, body, expression body, semicolon.
     /// </summary>
-    private static readonly Func<AccessorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, AccessorDeclarationSyntax> UpdateAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, AccessorDeclarationSyntax>>(WrappedType, "Update");
-    private static readonly Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax, AccessorDeclarationSyntax> WithExpressionBodyAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax, AccessorDeclarationSyntax>>(WrappedType, "WithExpressionBody");
+    private static readonly Func<AccessorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, AccessorDeclarationSyntax> UpdateAccessor = Bind("Update", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, SyntaxList<AttributeListSyntax>, SyntaxTokenList, SyntaxToken, BlockSyntax, ArrowExpressionClauseSyntax, SyntaxToken, AccessorDeclarationSyntax>>(WrappedType, name));
+    private static readonly Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax, AccessorDeclarationSyntax> WithExpressionBodyAccessor = Bind("WithExpressionBody", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, ArrowExpressionClauseSyntax, AccessorDeclarationSyntax>>(WrappedType, name));
+
+    /// <summary>
+    /// Runs one factory call. If it throws, the result is a delegate that throws on every call, so
+    /// the failure stays with this member instead of breaking the whole class.
+    /// </summary>
+    private static TDelegate Bind<TDelegate>(string memberName, Func<string, TDelegate> create)
+        where TDelegate : Delegate
+    {
+        try
+        {
+            return create(memberName);
+        }
+        catch (Exception cause)
+        {
+            string message = $"Cannot bind {WrappedType.Name}.{memberName} in {WrappedType.Assembly.FullName}: {cause.Message}";
+            // Called once per throw, so that no exception instance is shared between calls.
+            Func<Exception> createFailure = () => new InvalidOperationException(message, cause);
+            var invoke = typeof(TDelegate).GetMethod("Invoke");
+            var parameters = Array.ConvertAll(invoke.GetParameters(), parameter => Expression.Parameter(parameter.ParameterType));
+            var body = Expression.Throw(Expression.Invoke(Expression.Constant(createFailure)), invoke.ReturnType);
+            return Expression.Lambda<TDelegate>(body, parameters).Compile();
+        }
+    }
 
     /// <summary>
     /// This lacks the this modifier, so it is called as a plain static method with the node as its
@@ -79,6 +103,6 @@
         /// The extra Type array passes the two type arguments to the factory along with the member
         /// name.
         /// </summary>
-        public static readonly Func<AccessorDeclarationSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", new Type[] { typeof(TNode), typeof(TArg) });
+        public static readonly Func<AccessorDeclarationSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = Bind("FirstAncestorOrSelf", name => AccessorFactory.CreateMethod<Func<AccessorDeclarationSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, name, new Type[] { typeof(TNode), typeof(TArg) }));
     }
 }
